Saving, updating or deleting a consumption type never tells the caller how many rows were touched: the output count is always 0, even when the call returns true and the change is committed. Each call also opens two database connections and uses only one of them, so every write holds a connection that does no work. The count should carry the number of rows the procedure reported once the change is committed, and 0 otherwise, and each write should need a single connection. Return values, commit rules and error dialogs must stay as they are.

The three write methods have an output parameter, pIntRowsAfect, whose name promises the number of affected rows. Each one sets it to 0 near the top and never touches it again. The real number exists: ExecuteNonQuery returns it into the local resultado. That local is only compared with zero to bump intControl, and then it is lost. A caller who reads the parameter after a successful write is told that nothing happened, while the boolean says the opposite.

The second problem sits in the same lines. Each method opens conexion at the start and assigns it to the command. Just before running, it builds connec from the same DBCCapaDatos.pStrConString, opens it, starts the transaction there and points the command at it instead. The first connection never runs anything; it stays open until the outer finally.

That is more than untidy. With pooling active, which is probably the case here, one write occupies two pooled connections. If several writes arrive together and the pool is nearly full, each can hold its idle first connection while waiting for a second, and they block one another until the wait times out. One connection per write removes that situation.

Take an insert where the procedure reports 1 row. Today resultado is 1, intControl becomes 1, the transaction commits and the method returns true, but pIntRowsAfect is 0. With the new lines the count is above zero, the commit runs, pIntRowsAfect becomes 1 and the result is still true. The boolean is the same and the number finally agrees with it.

Delete shows the loss better, since a count above one also commits there. If the procedure reports 3, the present code returns true with 0, so the caller cannot learn that more than one row was involved. Afterwards it returns true with 3. I keep the remark about multi-row deletes in that method and add that the caller can now see the number.

I could assign pIntRowsAfect and drop connec separately in each method. That would be the smallest change, but the run, check, commit, rollback and dialog sequence is written out three times, differing only in comments and in the dialog title. Correcting the same rule in three copies invites them to drift apart. I prefer one private method, ejecutarEnTransaccion, that takes the prepared command and the title, with each public method still choosing its procedure and filling its own parameters.

Which connection to keep matters. The first one is opened outside the try, so a failure there is thrown to the caller, and the comment beside it says so on purpose. If I kept connec instead, a server that cannot be reached would produce a dialog and false. So conexion stays, opened where it is, and the shared method starts the transaction on the connection the command already carries. The only failure that disappears is that of the second open, which no longer takes place.

The moment of the assignment is important too. Setting pIntRowsAfect right after ExecuteNonQuery would be simple, but if Commit then failed the caller would receive false together with a positive count. I assign it only after Commit returns. Every other route leaves the 0 set on entry, so a positive count always means committed work.

Counts of zero or below need care. When the procedure reports 0, the present code rolls back and returns false without a dialog, and that remains so with a count of 0. When counting is switched off in the procedure, ExecuteNonQuery gives -1; that also rolls back today, because the check is for a value above zero. The new condition is resultado <= 0, the exact complement, and the caller sees 0 rather than -1, since nothing was kept.

Error handling keeps its two layers. Inside the shared method a failing execution or commit is rolled back first and then shown, with the title the calling method passes. BeginTransaction stays outside that inner try, as it is now, so a failure there reaches the outer catch of the public method. The same holds when Rollback itself throws: the first dialog is skipped and the outer catch reports the rollback error. In each case the user sees one message with the title of the operation.

Disposal becomes simpler. Today the inner finally releases connec, and the outer finally then releases conexion. With one connection the outer finally is enough, since it runs after the shared method has returned or thrown, and so after the commit or rollback. I leave the repeated Dispose and Close calls there alone; they are harmless, and removing them serves neither goal.

Several comments would become false. The opening text speaks of a second connection, the insert summary says pIntRowsAfect stays 0, and the notes in the insert's outer catch and finally refer to an inner catch and a first connection. All of them need new wording. The notes on isolation level, the meaning of the row count and rolling back before the dialog still hold, so they move with the logic into the shared method.

Callers should not need any change to compile, because the public names and parameter types are unchanged. What they can notice is a positive number where there was always 0. Code that relied on the constant 0 would be odd, but a search for reads of that parameter is worth doing before release. An error and a call that changes nothing remain indistinguishable by return value, both giving false and 0; altering that would be a different contract.

A test against a scratch database should pin down the pairs: an insert reporting 1 row gives true and 1, an update matching nothing gives false and 0, and a delete reporting several rows gives true and that number. A procedure that raises an error after writing should give false and 0, with its partial work gone. Running a write with a maximum pool size of 1 would also be telling: the present code cannot obtain its second connection there, while the new one should complete.

@@ -1,9 +1,10 @@
 /*
  * Writes consumption type records by calling one stored procedure per operation, with values
- * copied from an ENT_ttipo_rconsumo. Each method opens its own connections from
- * DBCCapaDatos.pStrConString and runs its procedure inside a local transaction on a second
- * connection. The transaction is committed only when the reported affected-row count is above
- * zero. Exceptions are shown to the user through UT_Alertas.Show and become false, so a caller
+ * copied from an ENT_ttipo_rconsumo. Each method opens one connection from
+ * DBCCapaDatos.pStrConString and runs its procedure on it inside a local transaction, through
+ * ejecutarEnTransaccion. The transaction is committed only when the reported affected-row count
+ * is above zero; pIntRowsAfect then carries that count, and it is 0 in every other case.
+ * Exceptions are shown to the user through UT_Alertas.Show and become false, so a caller
  * cannot tell an error from a call that changed no rows. Insert and update send five values, and
  * delete sends two.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Adds a consumption type. Returns false after an error dialog has been shown, or when the
-        /// procedure reports no rows and the insert is rolled back. pIntRowsAfect stays 0.
+        /// procedure reports no rows and the insert is rolled back. pIntRowsAfect is 0 in those cases
+        /// and holds the reported row count after a commit.
         /// </summary>
         public bool setInsertarttipo_rconsumo(ENT_ttipo_rconsumo pEntidad, out int pIntRowsAfect)
         {
@@ -29,8 +31,6 @@
             // Opened outside the try, so a connection failure at this point is thrown to the
             // caller rather than shown and converted to false.
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -46,67 +46,22 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_descripcion", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
                 // The active flag is the only value typed as Int. The others go as VarChar with no
                 // size set, so SqlClient sizes each one from the value it carries.
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;                SqlConnection connec;
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                // The transaction and the command run on this connection, not on the one opened at
-                // the start of the method.
-                connec.Open();
-
-                SqlTransaction tran;
-                // BeginTransaction uses the server's default isolation level, since none is
-                // passed. Reassigning the command's Connection and Transaction right after this is
-                // required before the command can run.
-                tran = connec.BeginTransaction();
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    // The count includes rows touched by every statement in the procedure that
-                    // reports counts, and it is -1 when counting is switched off there.
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    // True only after commit.
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back before showing the message so that nothing from the failed call
-                    // stays pending. A failure in Rollback skips this dialog and is reported by
-                    // the outer catch instead.
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rconsumo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    // Disposing releases the transaction's connection after commit, rollback or
-                    // error alike, because the finally runs before any of the returns above take
-                    // effect.
-                    connec.Dispose();
-                }
+                return ejecutarEnTransaccion(objSqlCommand, "ERROR AL INSERTAR EN ttipo_rconsumo", out pIntRowsAfect);
             }
             catch (Exception ex)
             {
                 // Handles errors raised before the transaction starts, for example from a null
-                // entity while the parameters are built, and anything that escapes the inner
-                // catch. The result is always false.
+                // entity while the parameters are built, and anything that escapes
+                // ejecutarEnTransaccion. The result is always false.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rconsumo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // Cleanup of the first connection happens on every exit, including the early
-                // returns from the inner block.
+                // The connection is released on every exit, once ejecutarEnTransaccion has
+                // finished with it.
                 conexion.Dispose();
                 conexion.Close();
                 conexion.Dispose();
@@ -120,8 +75,6 @@
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -133,40 +86,9 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_sigla", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_sigla;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_descripcion", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;                SqlConnection connec;
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                connec.Open();
-
-                SqlTransaction tran;
-                tran = connec.BeginTransaction();
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_rconsumo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    connec.Dispose();
-                }
+                return ejecutarEnTransaccion(objSqlCommand, "ERROR AL ACTUALIZAR EN ttipo_rconsumo", out pIntRowsAfect);
             }
             catch (Exception ex)
             {
@@ -188,8 +110,6 @@
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -198,43 +118,11 @@
                 objSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 objSqlCommand.CommandText = "SPU_ELIMINAR_ttipo_rconsumo";
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_empresa", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_empresa;
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;                SqlConnection connec;
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
-
-                connec.Open();
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
 
                 // A delete that reports more than one affected row still commits, because the
-                // check only tests for a count above zero.
-                SqlTransaction tran;
-                tran = connec.BeginTransaction();
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    // A missing record gives 0 rows, which rolls back and returns false.
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_rconsumo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    connec.Dispose();
-                }
+                // check only tests for a count above zero. pIntRowsAfect shows how many there were.
+                return ejecutarEnTransaccion(objSqlCommand, "ERROR AL ELIMINAR EN ttipo_rconsumo", out pIntRowsAfect);
             }
             catch (Exception ex)
             {
@@ -248,5 +136,45 @@
                 conexion.Dispose();
             }
         }
+        /// <summary>
+        /// Runs a prepared command inside a local transaction on the connection it already carries.
+        /// pIntRowsAfect receives the reported count once the commit has succeeded, and is 0 in
+        /// every other case. pStrTitulo is the title of the error dialog.
+        /// </summary>
+        private bool ejecutarEnTransaccion(SqlCommand pObjSqlCommand, string pStrTitulo, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            // BeginTransaction uses the server's default isolation level, since none is passed. It
+            // stays outside the try, so a failure here is reported by the calling method's catch.
+            SqlTransaction tran = pObjSqlCommand.Connection.BeginTransaction();
+            pObjSqlCommand.Transaction = tran;
+            try
+            {
+                // The count includes rows touched by every statement in the procedure that
+                // reports counts, and it is -1 when counting is switched off there.
+                int resultado = pObjSqlCommand.ExecuteNonQuery();
+
+                // A missing record gives 0 rows, which rolls back and returns false.
+                if (resultado <= 0)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+
+                // The count is handed over only after the commit, so it never describes lost work.
+                tran.Commit();
+                pIntRowsAfect = resultado;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back before showing the message so that nothing from the failed call
+                // stays pending. A failure in Rollback skips this dialog and is reported by
+                // the calling method's catch instead.
+                tran.Rollback();
+                TalriMex.UT_Alertas.Show(ex.Message, pStrTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
